Island evaluation for the statistic keeps its polygon geometry in a class-wide static slot that exists only while an update is running. The containment helpers silently depend on that slot being filled. Called at any other time, they fail with a null reference. A run that throws leaves the previous geometry data held in static memory. A second evaluation would overwrite the data of one already in progress. The per-polygon island calculation is also buried in one very long method. Each run should own its geometry data, and computing one polygon's islands should be a self-contained step. Results must not change.

Today the class declares a static PlineGeometryDataCollection named _Geometries. Its own summary comment says it is only filled while UpdateIslands runs and is set to null afterwards. ContainsCompetitor, ContainsOverlay and RemoveNested are all static, and they all index _Geometries by ObjectId. UpdateIslands assigns a fresh collection at the start of its geometry pass and fills it with one PlineGeometryData per closed curve of positive area. It uses the collection through the descending-area sort, the containment tests and the area sums, and finally calls Clear and sets the field to null.

The weakness is that the data the helpers need travels through a hidden global instead of through their parameters. Nothing in the signature of ContainsCompetitor tells a reader that it only works during a run. Outside a run _Geometries is null, and the first index throws a NullReferenceException. The summary comment exists precisely to warn about this, which is a sign the design is awkward rather than intended.

The lifetime of the static data is also fragile. The Clear and null assignment sit after the island loop, just before the progress meter is stopped, with no protection around them. If anything in between throws, the field stays filled until the next run replaces it. That can happen when GetObject returns something that is not a Curve, because the as-cast gives null and oThis.Closed fails. It can also happen inside Contains or inside an Update of a ScStatPolygon. Meanwhile every PlineGeometryData of the last evaluated drawing stays reachable through a static root.

Re-entrancy is the other concern. The geometry pass calls StatisticPalette.CurrentStatistic.Remove(id, oTrans) in the middle of the run. That probably does not start another island evaluation. But ScStatisticObjs instances are created freely, for example by the profile indexers, which build new lists. Any path that ran UpdateIslands on a second instance before the first finished would replace the collection under the first run. The outer run would then find missing keys or other geometry.

The fix the code itself suggests is to make the collection a local of the run and hand it to each helper explicitly. UpdateIslands already creates the collection at a single point, so turning that assignment into a local declaration is natural. ContainsCompetitor, ContainsOverlay and RemoveNested each gain a leading PlineGeometryDataCollection parameter and index that instead of the field. Their logic stays exactly as it is: the id comparison, the area check, Contains, and in the overlay case the Comb or IsExclude condition, evaluated in the same short-circuit order.

I consider keeping the static field and only wrapping the run in try/finally. That would fix the stale data after an exception, but the helpers would still depend on hidden state and the overwrite between two runs would remain. Passing the collection explicitly removes both problems at once, and the compiler then enforces that every caller supplies the data.

The second part is the long loop over lstIslandAreas. Its body computes everything for one polygon: the candidate list via ContainsCompetitor or ContainsOverlay, the split into congruent and nested islands, the outermost islands via RemoveNested, the summed island area, and finally the IslandData. Only the last line touches the ScStatPolygon. I move the computation into its own static method. It takes the geometry collection, the polygon and the two subtract lists, and it returns the finished IslandData. The loop keeps the progress tick, the cast to ScStatPolygon and the call to Update. Now the one-polygon step can be read, and later tested, on its own. It has no hidden inputs: everything it uses arrives as a parameter.

Inside the new method the values are built exactly as before. The total area is still taken from the geometry entry of the polygon's own ObjectId. The original wrote that as the ObjectId read directly from the geometry, while the new method uses the local id, which holds the same value. The island area is still the sum over the ids that RemoveNested returns. The code, profile, SearchForIslands flag as 1 or 0, the three id collections and the two trailing true values go into IslandData in the same order. The cast of the geometry to ScStatPolygon stays in the loop. A geometry that is not a polygon therefore fails at the same Update call as before, and as before only after the island data is computed. The computation has no side effects, so the behaviour does not change.

For an example, take a polygon of area 100 that searches for islands. It contains island A of area 30, which itself contains B of area 10, and both A and B subtract from islands. Under the present lines, lstTest holds A and B, neither is congruent, and RemoveNested keeps only A because A contains B. The IslandData gets 100 and 30. Under the new lines, the extracted method receives the same collection and the same subtract lists, builds the same lstTest, and returns IslandData with 100 and 30. The loop passes that IslandData to Update unchanged.

A second example is a polygon that does not search for islands, with a congruent overlay polygon of the same Comb. Today ContainsOverlay accepts it, SameSizeAs puts it into the identical list, and the island list stays empty, so the island area is 0. The new method does the same, because ContainsOverlay and the SameSizeAs test read the same entries, now from the passed-in collection.

At the end of the run I still call Clear on the local collection, so the geometry data is released as soon as the loop finishes rather than when the method returns. The null assignment disappears, since there is no field left to reset. I also rewrite the comment there, because it speaks of static data that no longer exists. The summary comment of the field goes away with the field. The short comments in RemoveNested and the helpers remain true: they describe ordering and filtering, not where the data lives. The ordering rule matters in particular. RemoveNested still expects the islands by descending area, and the sort before the loop now reads areas from the local collection.

Some edge cases stay the same. The progress meter is still not stopped if an exception escapes mid-run. I leave that alone, because the task is about geometry ownership and not error handling. The null-transaction branch still opens its own transaction and recurses into the transaction branch, so the public signature of UpdateIslands and the way Statistic calls it with its CurrentTransaction do not change. Erased or null ids are still removed from the current statistic in the geometry pass and never reach the collection. Non-closed or zero-area curves likewise get no entry and are not in lstIslandAreas, so every id the helpers index is present.

A test should check that the island results are identical before and after for nested islands, congruent polygons, overlay polygons with differing Comb, and polygons marked as exclude, including that only outermost excludes land in the exclude list. It should also check that after a run throws partway, a subsequent run on a different instance computes correct results, and that two instances evaluated one after another do not see each other's geometry.

@@ -16,12 +16,6 @@
     //============================================================================
     public class ScStatisticObjs : List<ScStatisticObj>
     {
-        /// <summary>
-        /// Only filled while UpdateIslands runs and set to null afterwards; the static helpers
-        /// below index it by ObjectId and need every object they see to have an entry.
-        /// </summary>
-        static PlineGeometryDataCollection _Geometries;
-
         //--------------------------------------------------------------------------
         public ScStatisticObj Add(ScStatGeometry oGeom, ScStatisticObjDef oInfo)
         {
@@ -92,12 +86,12 @@
         }
 
         //--------------------------------------------------------------------------
-        static bool ContainsCompetitor(ScStatisticObj oStThis, ScStatisticObj oStOther)
+        static bool ContainsCompetitor(PlineGeometryDataCollection oGeometries, ScStatisticObj oStThis, ScStatisticObj oStOther)
         {
             ObjectId idThis = oStThis.Geometry.ObjectId;
             ObjectId idOther = oStOther.Geometry.ObjectId;
-            PlineGeometryData oThis = _Geometries[idThis];
-            PlineGeometryData oOther = _Geometries[idOther];
+            PlineGeometryData oThis = oGeometries[idThis];
+            PlineGeometryData oOther = oGeometries[idOther];
 
             // Excluding the same id keeps a polygon from being its own island. The area check
             // means only an equal or larger polygon can contain another; congruent ones are split
@@ -108,12 +102,12 @@
         }
 
         //--------------------------------------------------------------------------
-        static bool ContainsOverlay(ScStatisticObj oStThis, ScStatisticObj oStOther)
+        static bool ContainsOverlay(PlineGeometryDataCollection oGeometries, ScStatisticObj oStThis, ScStatisticObj oStOther)
         {
             ObjectId idThis = oStThis.Geometry.ObjectId;
             ObjectId idOther = oStOther.Geometry.ObjectId;
-            PlineGeometryData oThis = _Geometries[idThis];
-            PlineGeometryData oOther = _Geometries[idOther];
+            PlineGeometryData oThis = oGeometries[idThis];
+            PlineGeometryData oOther = oGeometries[idOther];
 
             // Unlike ContainsCompetitor, a contained polygon only counts if it shares the Comb or
             // is marked as exclude.
@@ -125,7 +119,7 @@
         }
 
         //--------------------------------------------------------------------------
-        static ObjectIdCollection RemoveNested(ScStatisticObj oStObj, List<ScStatisticObj> lstIslands, ref ObjectIdCollection lstExclude)
+        static ObjectIdCollection RemoveNested(PlineGeometryDataCollection oGeometries, ScStatisticObj oStObj, List<ScStatisticObj> lstIslands, ref ObjectIdCollection lstExclude)
         {
             // Expects the islands ordered by descending area: each kept island removes every
             // remaining one it contains, so only outermost islands are returned. Example: islands
@@ -148,9 +142,9 @@
 
                 while (lstObjIslands.Count > 0)
                 {
-                    PlineGeometryData oThis = _Geometries[idObj];
+                    PlineGeometryData oThis = oGeometries[idObj];
                     foreach (ScStatisticObj oObjTest in lstObjIslands.ToArray())
-                        if (oThis.Contains(_Geometries[oObjTest.Geometry.ObjectId]))
+                        if (oThis.Contains(oGeometries[oObjTest.Geometry.ObjectId]))
                             lstObjIslands.Remove(oObjTest);
 
                     if (lstObjIslands.Count > 0)
@@ -168,6 +162,69 @@
             return oIds;
         }
 
+        //--------------------------------------------------------------------------
+        static IslandData CalculateIslandData(PlineGeometryDataCollection oGeometries, ScStatisticObj oStObj,
+                                              List<ScStatisticObj> lstSubtractIslands, List<ScStatisticObj> lstSubtractOverlay)
+        {
+            // Works only on the geometries handed in; oStObj and every polygon of both subtract
+            // lists need an entry there.
+            double dAreaIslands = 0;
+            ObjectIdCollection oIdsIsland = new ObjectIdCollection();
+            ObjectIdCollection oIdsIdentical = new ObjectIdCollection();
+            ObjectIdCollection oIdsExclude = new ObjectIdCollection();
+            ObjectId id = oStObj.Geometry.ObjectId;
+
+            List<ScStatisticObj> lstObjNested = new List<ScStatisticObj>();
+
+            //Liste der zu prüfenden Polygone holen ...
+            List<ScStatisticObj> lstTest;
+            // Objects searching for islands test every island-subtracting polygon; the
+            // others only test overlay polygons with the same Comb or marked as exclude.
+            if (oStObj.ScInfo.SearchForIslands)
+                lstTest = lstSubtractIslands.Where(oObj => ContainsCompetitor(oGeometries, oStObj, oObj)).ToList();
+            else
+                lstTest = lstSubtractOverlay.Where(oObj => ContainsOverlay(oGeometries, oStObj, oObj)).ToList();
+
+            // Gültige Polygonliste abfragen ...
+            if (lstTest.Count() > 0)
+            {
+                foreach (ScStatisticObj oObj in lstTest)
+                {
+                    // Congruent polygons are listed as identical and never subtracted as
+                    // islands.
+                    if (oGeometries[id].SameSizeAs(oGeometries[oObj.Geometry.ObjectId]))    // Die Polygone sind deckungsgleich ...
+                        oIdsIdentical.Add(oObj.Geometry.ObjectId);
+                    else
+                        lstObjNested.Add(oObj);
+                }
+
+                if (lstObjNested.Count() > 0)
+                    oIdsIsland = RemoveNested(oGeometries, oStObj, lstObjNested, ref oIdsExclude);
+            }
+
+            // Polygone für "von der Fläche abziehen"...
+            if (oIdsIsland.Count > 0)
+            {
+                foreach (ObjectId oIsId in oIdsIsland)
+                {
+                    // Only outermost islands are summed. Example: polygon 100 holding
+                    // island A of 30 that itself holds B of 10 gives 30, not 40.
+                    dAreaIslands += oGeometries[oIsId].Area;
+                }
+            }
+
+            return new IslandData(oGeometries[id].Area,
+                                  dAreaIslands,
+                                  oStObj.ScInfo.Code,
+                                  oStObj.ScInfo.Profile,
+                                  oStObj.ScInfo.SearchForIslands ? 1 : 0,
+                                  oIdsIsland,
+                                  oIdsIdentical,
+                                  oIdsExclude,
+                                  true,
+                                  true);
+        }
+
 
         //--------------------------------------------------------------------------
         public void UpdateIslands(Transaction oTrans = null)
@@ -196,7 +253,8 @@
 
 
                 List<ScStatisticObj> lstIslandAreas = new List<ScStatisticObj>();
-                _Geometries = new PlineGeometryDataCollection();
+                // Owned by this run only and handed to every helper that looks up geometry by ObjectId.
+                PlineGeometryDataCollection oGeometries = new PlineGeometryDataCollection();
                 foreach (ScStatisticObj oObj in lstPolygons)
                 {
                     oProgress.MeterProgress();
@@ -211,7 +269,7 @@
                         if (oThis.Closed && oThis.Area > 0)
                         {
                             lstIslandAreas.Add(oObj);
-                            _Geometries.Add(new PlineGeometryData(oThis));
+                            oGeometries.Add(new PlineGeometryData(oThis));
                         }
                         oThis.Dispose();
                         oThis = null;
@@ -223,9 +281,9 @@
                 // Nach der absterigenden Größe sortieren, damit die größte Fläche geprüft wird, bevor die kleinere kommt ...
                 lstIslandAreas.Sort((o1, o2) =>
                 {
-                    PlineGeometryData oThis = _Geometries[o1.Geometry.ObjectId];
+                    PlineGeometryData oThis = oGeometries[o1.Geometry.ObjectId];
                     double dThis = oThis.Area;
-                    return -(dThis.CompareTo(_Geometries[o2.Geometry.ObjectId].Area));
+                    return -(dThis.CompareTo(oGeometries[o2.Geometry.ObjectId].Area));
                 });
 
                 // Hole alle Polygone, die von anderen abgezogen werden sollen.
@@ -248,67 +306,14 @@
                 {
                     oProgress.MeterProgress();
 
-                    double dAreaIslands = 0;
-                    ObjectIdCollection oIdsIsland = new ObjectIdCollection();
-                    ObjectIdCollection oIdsIdentical = new ObjectIdCollection();
-                    ObjectIdCollection oIdsExclude = new ObjectIdCollection();
-                    ObjectId id = oStObj.Geometry.ObjectId;
                     ScStatPolygon oThis = oStObj.Geometry as ScStatPolygon;
 
-                    List<ScStatisticObj> lstObjNested = new List<ScStatisticObj>();
-
-                    //Liste der zu prüfenden Polygone holen ...
-                    List<ScStatisticObj> lstTest;
-                    // Objects searching for islands test every island-subtracting polygon; the
-                    // others only test overlay polygons with the same Comb or marked as exclude.
-                    if (oStObj.ScInfo.SearchForIslands)
-                        lstTest = lstSubtractIslands.Where(oObj => ContainsCompetitor(oStObj, oObj)).ToList();
-                    else
-                        lstTest = lstSubtractOverlay.Where(oObj => ContainsOverlay(oStObj, oObj)).ToList();
-
-                    // Gültige Polygonliste abfragen ...
-                    if (lstTest.Count() > 0)
-                    {
-                        foreach (ScStatisticObj oObj in lstTest)
-                        {
-                            // Congruent polygons are listed as identical and never subtracted as
-                            // islands.
-                            if (_Geometries[id].SameSizeAs(_Geometries[oObj.Geometry.ObjectId]))    // Die Polygone sind deckungsgleich ...
-                                oIdsIdentical.Add(oObj.Geometry.ObjectId);
-                            else
-                                lstObjNested.Add(oObj);
-                        }
-
-                        if (lstObjNested.Count() > 0)
-                            oIdsIsland = RemoveNested(oStObj, lstObjNested, ref oIdsExclude);
-                    }
-
-                    // Polygone für "von der Fläche abziehen"...
-                    if (oIdsIsland.Count > 0)
-                    {
-                        foreach (ObjectId oIsId in oIdsIsland)
-                        {
-                            // Only outermost islands are summed. Example: polygon 100 holding
-                            // island A of 30 that itself holds B of 10 gives 30, not 40.
-                            dAreaIslands += _Geometries[oIsId].Area;
-                        }
-                    }
-
                     // Die Werte schreiben ...
-                    oThis.Update(new IslandData(_Geometries[oStObj.Geometry.ObjectId].Area,
-                                                        dAreaIslands,
-                                                        oStObj.ScInfo.Code,
-                                                        oStObj.ScInfo.Profile,
-                                                        oStObj.ScInfo.SearchForIslands ? 1 : 0,
-                                                        oIdsIsland,
-                                                        oIdsIdentical,
-                                                        oIdsExclude,
-                                                        true,
-                                                        true));
-                }
-                // Cleared here so the static data holds nothing between runs.
-                _Geometries.Clear();
-                _Geometries = null;
+                    oThis.Update(CalculateIslandData(oGeometries, oStObj, lstSubtractIslands, lstSubtractOverlay));
+                }
+                // The geometries belong to this run only; clearing them drops the data as soon as
+                // the islands are written.
+                oGeometries.Clear();
 
                 // Den Fortschritt beenden.
                 oProgress.Stop();
